The wheel measures how far a knife or tomato sits from world angle 0 in three places: the tomato hit check, the knife-spacing check and the tomato-placement check. Each repeats the same nine lines of truncation, wrap-around and shorter-arc folding, with the explanatory comments attached to only one copy. Any future fix to that arithmetic has to be made three times and could easily drift. The distance rule should live in one place, with every check reading from it and each keeping its own threshold. Hit, spacing and placement results must stay exactly as they are today.

Three methods on the wheel need the same number: the angular distance between a child and the point where that child would sit at world angle 0. `CheckHitTomato` uses it to decide which active tomatoes explode, `CheckHitPos` uses it to reject a knife that lands too close to another, and `CheckTomatoPos` uses it to keep a new tomato clear of existing ones. Each method computes it inline with the same steps. It casts the child's `localEulerAngles.z` to int, casts the negated wheel `localEulerAngles.z` to int, adds 360 to either value if it is negative, takes the absolute difference and folds anything above 180 into `360 - diff`.

Only the first copy, in `CheckHitTomato`, carries the comments explaining the +360 and the shorter-arc fold. The other two copies are bare. Someone reading `CheckTomatoPos` has to go back to the tomato hit check to understand why the arithmetic is shaped the way it is. Someone changing the rule, for instance to stop truncating to whole degrees, has to find and change all three copies consistently. The thresholds differ (below 15 for a hit, at most `_limit` for knife spacing, at most 20 between tomatoes), but the distance itself is identical in each.

I want one private method on `Circle` that takes a child `Transform` and returns that folded distance as an int. I will call it `AngleFromTop`. Each check then becomes a single comparison against its own threshold. The explanatory comments move into the helper, next to the code they describe, so they apply to every caller and not just one.

I take a `Transform` rather than a `Knife` or a `Tomato` because the arithmetic reads only `localEulerAngles.z` of the child and of the wheel's own `transform`. Passing the transform avoids a generic method or an overload per type. It also avoids assuming anything about what `Knife` and `Tomato` derive from beyond what the file already uses, which is their `.transform`. The callers just pass `knife.transform` or `tomato.transform`.

I considered going further and folding the two "return false if anything is within N degrees" loops of `CheckHitPos` and `CheckTomatoPos` into a shared scan over a list. The two loops iterate different element types, though, and `CheckHitTomato` does something different per element (it explodes instead of returning). A shared scan would need either a common base type or a delegate. That adds more machinery than it saves. The duplicated part is the angle math, so that is what I pull out. The loops stay readable as they are.

The helper must keep the current arithmetic exactly, including its quirks, because tests compare the boolean results of `CheckHitPos` and `CheckTomatoPos` against expected values for given angles. The child angle is truncated by `(int)` before anything else. The wheel angle is negated as a float and then cast, so the cast truncates toward zero. For a wheel at 90.7 that gives -90 and then 270, not 269. I keep the expression `(int)-transform.localEulerAngles.z` byte for byte inside the helper. Because `localEulerAngles.z` lies in [0, 360), the negated cast lies between -359 and 0, so the single `+= 360` is always enough and the result stays in 0..359. The child angle's `< 0` branch can never fire for a value taken from `localEulerAngles`. It is harmless, though, and I keep it rather than quietly change behaviour in a refactor.

An example with a wheel at 90 and a knife whose local z is 265: today `CheckHitPos` computes an angle of 265 and a circleAngle of -90, which becomes 270, so diff is 5. Since 5 ≤ 10, it returns false. After the change, `AngleFromTop(knife.transform)` runs those same steps and returns 5, and `CheckHitPos` compares 5 ≤ 10 and returns false. The result is the same for the same reason.

A second example with a wheel at 10 and a tomato at local z 10: circleAngle is -10, which becomes 350, and the raw difference is 340, folded to 20. In `CheckHitTomato`, 20 < 15 is false, so nothing explodes. In `CheckTomatoPos`, 20 ≤ 20 is true, so placement is refused. Both outcomes come out identically once the comparisons read `AngleFromTop(tomato.transform)`, because the helper returns 20 and the comparison operators and literals stay `< 15` and `<= 20`.

The comments need care. The "localEulerAngles is 0..360" note and the "shorter arc" note move into the helper, because they describe the helper's lines. The "Integer truncation means any tomato within 14 degrees is hit" note stays in `CheckHitTomato` right above the `< 15` comparison, because that is the threshold it explains. It remains true, since the helper still truncates to whole degrees before comparing. The clearance comment at the top of `CheckTomatoPos` and the summary on `CheckHitPos` describe thresholds and an empty-list result, none of which change, so they stay. I give the helper its own summary that says what the returned number means, that it ranges over 0..180 and that both angles are truncated first.

Where the helper goes matters a little. I place it after `LvSuccess`, at the end of the class, so the public methods keep their current order and the private detail sits below them. It is private, so nothing outside the class can come to depend on it. `GameCtrl` calls `CheckTomatoPos`, `CheckHitPos`, `BeHit`, `CheckHitTomato` and `LvSuccess` and adds to `KnifeList` and `TomatoList`. None of those signatures, defaults or list fields change, so those call sites compile and behave as before.

Behaviour around inactive tomatoes stays as it is. `CheckHitTomato` still skips tomatoes whose `gameObject` is not active before asking for their angle. `CheckTomatoPos` still measures against every tomato, hidden or not, as its comment says. `CheckHitPos` still returns true for an empty knife list because the loop body never runs. The helper only replaces the arithmetic inside the loops and leaves the loop structure and early returns alone.

For tests, the existing cases that feed knives and tomatoes at chosen angles and compare `CheckHitPos`, `CheckTomatoPos` and `CheckHitTomato` results are exactly what should pin this down. They should pass unchanged. Cases worth keeping or adding sit at the boundaries: a knife exactly `_limit` degrees away (still a rejection, since the comparison is inclusive), a tomato at 14 versus 15 degrees from the top (hit versus no hit), and a pair straddling 0/360 such as 355 against 5 (a distance of 10, not 350). A fractional wheel angle like 90.7 is also worth covering, to confirm the truncation toward zero is preserved. Each of these should produce the same boolean before and after.

@@ -43,20 +43,8 @@
                 if (!tomato.gameObject.activeSelf)
                     continue;
 
-                // localEulerAngles is 0..360, so negating the wheel angle needs the +360. Example:
-                // a wheel at 90 gives 270.
-                int angle = (int)tomato.transform.localEulerAngles.z;
-                int circleAngle = (int)-transform.localEulerAngles.z;
-                if (angle < 0)
-                    angle += 360;
-                if (circleAngle < 0)
-                    circleAngle += 360;
-                // This takes the shorter arc: 350 against 10 is 340, folded to 20.
-                int diff = Mathf.Abs(circleAngle - angle);
-                if (diff > 180)
-                    diff = 360 - diff;
                 // Integer truncation means any tomato within 14 degrees is hit.
-                if (diff < 15)
+                if (AngleFromTop(tomato.transform) < 15)
                 {
                     tomato.Explode();
                 }
@@ -71,16 +59,7 @@
         {
             foreach (Knife knife in KnifeList)
             {
-                int angle = (int)knife.transform.localEulerAngles.z;
-                int circleAngle = (int)-transform.localEulerAngles.z;
-                if (angle < 0)
-                    angle += 360;
-                if (circleAngle < 0)
-                    circleAngle += 360;
-                int diff = Mathf.Abs(circleAngle - angle);
-                if (diff > 180)
-                    diff = 360 - diff;
-                if (diff <= _limit)
+                if (AngleFromTop(knife.transform) <= _limit)
                 {
                     return false;
                 }
@@ -97,16 +76,7 @@
                 return false;
             foreach (Tomato tomato in TomatoList)
             {
-                int angle = (int)tomato.transform.localEulerAngles.z;
-                int circleAngle = (int)-transform.localEulerAngles.z;
-                if (angle < 0)
-                    angle += 360;
-                if (circleAngle < 0)
-                    circleAngle += 360;
-                int diff = Mathf.Abs(circleAngle - angle);
-                if (diff > 180)
-                    diff = 360 - diff;
-                if (diff <= 20)
+                if (AngleFromTop(tomato.transform) <= 20)
                 {
                     return false;
                 }
@@ -131,5 +101,27 @@
                 tomato.Drop();
             }
         }
+
+        /// <summary>
+        /// Degrees (0..180) between a child's local angle and the negated wheel angle, i.e. how far
+        /// the child currently is from world angle 0. Both angles are truncated to whole degrees
+        /// before comparing.
+        /// </summary>
+        int AngleFromTop(Transform child)
+        {
+            // localEulerAngles is 0..360, so negating the wheel angle needs the +360. Example:
+            // a wheel at 90 gives 270.
+            int angle = (int)child.localEulerAngles.z;
+            int circleAngle = (int)-transform.localEulerAngles.z;
+            if (angle < 0)
+                angle += 360;
+            if (circleAngle < 0)
+                circleAngle += 360;
+            // This takes the shorter arc: 350 against 10 is 340, folded to 20.
+            int diff = Mathf.Abs(circleAngle - angle);
+            if (diff > 180)
+                diff = 360 - diff;
+            return diff;
+        }
     }
 }
